The credential request dialog throws away what the user has entered when it is closed by any route other than saving. Someone who changes the reason, activation date or period, badge template or email choice and then closes the window by mistake loses all of it without a word. Please have the dialog ask before it drops such changes, and stay open with the entries intact if the user declines. Closing an untouched request must stay silent, and so must closing through Save, including when the credential can't be found.

The dialog edits a Request object, and the only place that writes this object back is the save handler, which ends in Close(). Every other way out, such as the title bar button or Alt+F4, just closes the window. Nothing in the class looks at Request on that path, so edits vanish with the window. For a form with a reason, dates, a badge template and an email choice, that is a fair amount of typing to lose to one stray click.

The need is a question at closing time, and only when there is something to lose. That takes two things the class does not have: a record of what the request held when the user started, and a hook that runs for every way of closing. WPF gives the hook through OnClosing, whose CancelEventArgs lets me keep the window open. I rely on WorkspaceWindow being an ordinary WPF Window, which its name and the call to Close() make very probable.

For the record I compare values and do not track events. I could listen for changes on the request control or on Request, but that would report a change even after the user puts a value back, and I would be guessing which notifications those types raise. A small array of the five values RetrieveCredential copies is enough: Reason, ActivationDate, ActivationPeriod, SelectedBadge and SendEmailWhenReady. Those are exactly the fields this dialog loads from a stored request, so they are the right measure of what the user could lose here.

When to take that record matters more than how. The obvious moment is the end of Initialize, right after the stored request is copied in. But the bindings probably push values back once the controls load, for instance a list that selects a first entry. A record taken too early would then differ from Request before the user touches anything, and the dialog would nag about a change nobody made. OnContentRendered runs after the first layout and rendering, so I take the values there. It also covers a credential that is not stored yet, where Request keeps its defaults and there is no loaded request to compare with.

The save path must not ask. A boolean that says "closing because of save" would do it, but it would stay set if something else cancelled the close, and later edits would then be dropped silently. Taking the record again just before Close() avoids that: the current values become the baseline, HasUnsavedChanges returns false, and a window that survives the close is still guarded against further edits. It also means one mechanism and not two.

That line sits after the block that writes the credential, so it also runs when the credential can't be found. Today the dialog closes in that case without writing, and I keep it so. The user did choose Save, and a question about discarding would be confusing there. If the write throws, the line is never reached, the old baseline stays, and a later close still asks, which is right because the saving did not complete.

Take a request shown with SendEmailWhenReady false and an ActivationDate of 1 March. The user ticks the email option and closes from the title bar. At present the window goes away and the tick is lost. With the new code the record holds false, the current array holds true, SequenceEqual returns false and the question appears. Answering No sets e.Cancel to true and the tick is still there; answering Yes lets the window close as it does now.

Now take the same request where the user moves the date to 5 March and then back to 1 March. The present code closes silently, and so does the new code, because the arrays are equal element by element. Boxed dates, booleans and identifiers compare by value through Equals, so putting the values in an object array loses nothing. If Reason is text, a null that becomes an empty string would count as a change. That costs one extra question at worst, which I accept.

In OnClosing I call the base method first, so that Closing subscribers are heard. If one of them has already cancelled, I return at once, since asking about a close that will not happen is pointless. The same goes for a window closed before it was ever rendered: the record is still null, HasUnsavedChanges returns false, and no message box appears. The default answer is No, so a reflexive Enter keeps the work.

I considered offering to save from the question itself. That would need a second path into the save code and an answer for a request that is not valid at that moment. A plain discard question is smaller, and Save is one click away once the user declines. The text is an English constant; if the product keeps its user texts in resources, which is probable, it should move there. I write System.Windows.MessageBox in full because the platform's own control namespace is imported too and may well define a type with the same short name.

For callers nothing changes in the signatures. The requests dialog builds this one from a request item's credential Guid inside a using statement and then calls Initialize with its workspace, and that still works as it does. What a caller can notice is that the window may now stay open after a close attempt, and that is the purpose.

Tests should pin an untouched request closing silently, a change to each of the five values prompting, a reverted change staying silent, No keeping the entries, Yes closing, and Save never prompting, with the credential both found and missing. One thing still has to be checked by hand: a text field that updates its binding only on losing focus may not have reached Request when the title bar button is used. If the reason field works that way, its binding should update as the user types.

@@ -3,7 +3,8 @@
  * empty Request before InitializeComponent, so the XAML bindings have an object from the start.
  * Initialize must then supply the workspace: it is passed to the m_cardRequest control and, when
  * the credential exists, that credential's stored request is copied into Request. Saving writes
- * the request back through the credential entity and refreshes the datastore.
+ * the request back through the credential entity and refreshes the datastore. Closing in any other
+ * way asks for confirmation first when the request has changed since it was shown.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 namespace Lantedor.Epsilon.ModuleAccessControl.Dialogs
@@ -13,6 +14,8 @@
 	using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 	using Lantedor.Epsilon.ModuleAccessControl.Controls;
 	using System;
+	using System.ComponentModel;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
 
@@ -26,6 +29,15 @@
 		/// nothing.
 		/// </summary>
 		private readonly Guid m_credentialGuid;
+
+		private const string DiscardChangesQuestion =
+			"This request has changes that are not saved. Do you want to close it and lose them?";
+
+		/// <summary>
+		/// Values of the request when the dialog was first rendered, or when the user last saved.
+		/// Null until the dialog is rendered; nothing counts as unsaved before that.
+		/// </summary>
+		private object[] m_savedValues;
 
 		#region Constructor
 
@@ -74,6 +86,10 @@
 				// Request has been added, we need to refresh to get the credential activation state
 				Proxy.EntityManager.UpdateDS();
 			}
+
+			// The user chose to save, so the current values must not trigger the question about
+			// unsaved changes.
+			m_savedValues = GetRequestValues();
 			Close();
 		}
 
@@ -92,6 +108,38 @@
 			m_cardRequest.Initialize(workspace);
 
 			RetrieveCredential();
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+
+			// Taken here and not in Initialize: the bound controls can still adjust the request
+			// while they load, and that is not a change made by the user.
+			m_savedValues = GetRequestValues();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel || !HasUnsavedChanges())
+				return;
+
+			var answer = System.Windows.MessageBox.Show(
+				this,
+				DiscardChangesQuestion,
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			if (answer != MessageBoxResult.Yes)
+				e.Cancel = true;
 		}
 
 		#endregion
@@ -123,6 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares values, so a change that the user has put back is not reported.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return m_savedValues != null && !m_savedValues.SequenceEqual(GetRequestValues());
+		}
+
+		/// <summary>
+		/// Gets the same values that RetrieveCredential copies; keep the two in step.
+		/// </summary>
+		private object[] GetRequestValues()
+		{
+			return new object[]
+			{
+				Request.Reason,
+				Request.ActivationDate,
+				Request.ActivationPeriod,
+				Request.SelectedBadge,
+				Request.SendEmailWhenReady
+			};
+		}
+
 		#endregion
 	}
 }
